Copy-finished notifications break when a copy job completes on a worker thread. The tray icon is created on whichever thread calls in, and the main window's title is read from that thread too. From a worker, that read throws, so no balloon ever appears and only the sound plays, on every later call as well. The icon is also never taken down, so a stale icon can linger in the tray after the program exits. Balloons should appear no matter which thread reports the result. The icon should be removed when the application exits. Once the application has begun shutting down, a notification should do nothing.

Today `CopyFinished` does all of its balloon work on the calling thread. It calls `EnsureIcon`, which under `Gate` either returns the stored `trayIcon` or calls `Create`. `Create` reads `Application.Current.MainWindow?.Title` and constructs a `NotifyIcon` with `Visible = true`. Then the balloon title, text and icon are set and `ShowBalloonTip(6000)` is called. Any exception in that block is logged through `AppLog.WriteIgnored`. The sound step then runs regardless, unless `soundOn` is false.

The problem is thread affinity. `Application.MainWindow` is a dispatcher-bound property, so reading it from any thread other than the application's UI thread throws `InvalidOperationException`. Copy jobs are exactly the kind of work that finishes on a worker. One caller reports the end of a multi-store queue, and the other passes a `copyNotifyFailed` flag.

When such a call arrives, the first `EnsureIcon` throws inside `Create` before `trayIcon` is ever assigned. The exception is swallowed and logged, and the sound plays. The next call repeats the same path, because the field is still null. So from a worker thread the user never sees a balloon at all.

Even if the title read succeeded, the `NotifyIcon` would still be created on a thread that probably has no message loop. Its hidden message window would belong to that thread. Balloon handling would then be unreliable, and the icon would vanish or go stale when the thread ends.

A second gap is that nothing ever hides or disposes the icon. `Create` sets `Visible = true` and stores the object for the life of the process. On exit the shell is left with a tray entry whose owner is gone, which typically lingers until the mouse passes over it. Both issues come from the same root: the icon is not treated as something owned by the UI thread for its whole life.

The fix I want is to route all icon work through the application's dispatcher. I will move the balloon block, unchanged in content, into a private `ShowBalloon` method that keeps its own try/catch and logging. `CopyFinished` first takes `Application.Current`. If that is null, it returns before any sound, exactly as the existing comment promises. If the dispatcher is already on the calling thread (`CheckAccess`), it calls `ShowBalloon` directly. Otherwise it queues the call with `InvokeAsync`.

I choose the asynchronous queueing over a synchronous `Invoke` deliberately. A worker that blocks on the UI thread could deadlock if the UI thread is itself waiting on that worker. There is nothing to return to the caller anyway.

The sound stays on the calling thread, because `SystemSounds` does not care which thread plays it. The one observable difference is that from a worker the sound may start a moment before the balloon appears.

I also treat a dispatcher with `HasShutdownStarted` like a missing application and return early. Queued work would be dropped by a dispatcher that is shutting down, and a sound during teardown is not wanted.

For teardown, `Create` now subscribes a handler to `Application.Exit` when it makes the icon. Because `Create` only ever runs on the UI thread now, the handler also runs there. The handler is a new `RemoveIcon`. Under `Gate`, it sets a new `iconRemoved` flag, hides the icon, disposes it, logs any failure, and clears `trayIcon` in a `finally` block.

The flag matters because `Exit` is raised before the dispatcher itself shuts down. A balloon queued just before exit could otherwise run `EnsureIcon`, find the field null, and build a fresh visible icon that nobody removes. With the flag, `Create` returns null, and `ShowBalloon` simply returns. Since `Create` only proceeds when no icon exists and never after removal, the `Exit` subscription happens at most once.

Other places need to change with it. The file header describes `CopyFinished` calling `EnsureIcon` directly, and that becomes false, so it must say the balloon is shown from the UI thread and the icon is removed on exit. The comment on the lock in `EnsureIcon` claims it stops concurrent first calls from creating two icons. With creation confined to the UI thread, that is no longer the real reason. I will reword it to say the lock keeps the stored icon and the removed flag consistent between creation and the exit handler. I will keep the lock rather than drop it, since it costs nothing and protects the field if a future caller reaches `EnsureIcon` another way. `Create` also uses the captured `application` instead of reading `Application.Current` twice.

Here is an example. A worker thread calls `CopyFinished("美宝：多店队列跑完", message, false)` as the first notification. Under the present lines, `Create` throws when reading `MainWindow`, nothing is shown, and `SystemSounds.Asterisk` plays. A later call with `failed` true again shows nothing and plays `Hand`. Under the new lines, the first call queues `ShowBalloon` to the UI thread. There the icon is created with the main window title, when that title is between 1 and 63 characters, and the balloon shows with `ToolTipIcon.Info`, while `Asterisk` plays on the worker. The later failing call shows a `Warning` balloon on the existing icon and plays `Hand`.

A call made on the UI thread behaves as before, apart from the added shutdown check. With `Application.Current` null, both old and new code show nothing and play nothing.

A test should pin down several things. Calling `CopyFinished` from a background thread must not log a thread-access exception, and must eventually show the balloon once the dispatcher processes its queue. After `Application.Exit` fires, `trayIcon` must be null and the icon disposed. A `ShowBalloon` that runs after exit must not create a new icon. A call made once shutdown has started must return without playing a sound. Turning sound off with `SetSound(false)` must still suppress only the sound, never the queued balloon.

@@ -1,7 +1,8 @@
 /*
  * Shows a tray balloon and plays a system sound when a copy job ends, using one tray icon that is
- * created lazily and then kept. CopyFinished asks EnsureIcon for the icon, fills in the balloon,
- * then plays a sound unless SetSound turned sound off. The balloon step and the sound step each
+ * created lazily on the application's UI thread, kept, and removed when the application exits.
+ * CopyFinished has the balloon shown from the UI thread (it may be called from a worker), then
+ * plays a sound unless SetSound turned sound off. The balloon step and the sound step each
  * log and swallow their own exceptions, so a notification problem does not reach the caller.
  */
 using System.Drawing;
@@ -21,27 +22,34 @@
     private static readonly object Gate = new();
     private static NotifyIcon? trayIcon;
     private static bool soundOn = true;
+    private static bool iconRemoved;
 
     public static void SetSound(bool enabled) => soundOn = enabled;
 
     public static void CopyFinished(string title, string message, bool failed)
     {
+        var application = Application.Current;
+        // With no running application, or one that has begun shutting down, there is no icon, and
+        // the method returns here before any sound plays.
+        if (application is null || application.Dispatcher.HasShutdownStarted)
+        {
+            return;
+        }
+
         try
         {
-            var icon = EnsureIcon();
-            // With no running application there is no icon, and the method returns here before any
-            // sound plays.
-            if (icon is null)
+            // The tray icon and the main window belong to the UI thread, and a copy job may finish
+            // on a worker, so the balloon is always shown there. Queueing instead of waiting keeps a
+            // worker from blocking on a UI thread that may itself be waiting for that worker.
+            var dispatcher = application.Dispatcher;
+            if (dispatcher.CheckAccess())
             {
-                return;
+                ShowBalloon(title, message, failed);
             }
-
-            icon.BalloonTipTitle = title;
-            icon.BalloonTipText = message;
-            icon.BalloonTipIcon = failed ? ToolTipIcon.Warning : ToolTipIcon.Info;
-            // 6000 is the requested display time in milliseconds; the system may show it for a
-            // different length.
-            icon.ShowBalloonTip(6000);
+            else
+            {
+                dispatcher.InvokeAsync(() => ShowBalloon(title, message, failed));
+            }
         }
         catch (Exception exception)
         {
@@ -70,32 +78,88 @@
         }
     }
 
+    private static void ShowBalloon(string title, string message, bool failed)
+    {
+        try
+        {
+            var icon = EnsureIcon();
+            // No application, or the icon was already removed at exit: nothing to show.
+            if (icon is null)
+            {
+                return;
+            }
+
+            icon.BalloonTipTitle = title;
+            icon.BalloonTipText = message;
+            icon.BalloonTipIcon = failed ? ToolTipIcon.Warning : ToolTipIcon.Info;
+            // 6000 is the requested display time in milliseconds; the system may show it for a
+            // different length.
+            icon.ShowBalloonTip(6000);
+        }
+        catch (Exception exception)
+        {
+            AppLog.WriteIgnored(exception);
+        }
+    }
+
     private static NotifyIcon? EnsureIcon()
     {
         lock (Gate)
         {
-            // The lock stops concurrent first calls from creating two icons; later calls get the
-            // stored one.
+            // The lock keeps the stored icon and the removed flag consistent between creation and
+            // the exit handler; later calls get the stored one.
             return trayIcon ?? Create();
         }
     }
 
     private static NotifyIcon? Create()
     {
-        if (Application.Current is null)
+        var application = Application.Current;
+        // Once the exit handler has removed the icon, a balloon queued just before exit must not
+        // bring a new one back.
+        if (application is null || iconRemoved)
         {
             return null;
         }
 
-        var windowTitle = Application.Current.MainWindow?.Title;
+        var windowTitle = application.MainWindow?.Title;
         var icon = new NotifyIcon
         {
             Icon = LoadAppIcon(),
             Text = windowTitle is { Length: > 0 and <= 63 } ? windowTitle : "美宝托管助手",
             Visible = true
         };
+        application.Exit += (_, _) => RemoveIcon();
         trayIcon = icon;
         return icon;
+    }
+
+    private static void RemoveIcon()
+    {
+        lock (Gate)
+        {
+            iconRemoved = true;
+            if (trayIcon is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Hiding before disposing takes the entry out of the tray instead of leaving a stale
+                // icon behind after the process ends.
+                trayIcon.Visible = false;
+                trayIcon.Dispose();
+            }
+            catch (Exception exception)
+            {
+                AppLog.WriteIgnored(exception);
+            }
+            finally
+            {
+                trayIcon = null;
+            }
+        }
     }
 
     private static Icon LoadAppIcon()
